When one database upgrade ends in partial success, the migrator returns at once and asks the caller to relaunch. Every database still queued is left unevaluated in that call, even ones that have nothing to do with the partial one. Applications with several independent databases therefore need one relaunch per partial step just to reach the others. I want an opt-in way to let the other databases keep migrating in the same call. The result should still tell the caller that a relaunch is needed. The current behaviour stays the default.

Today `MigrateAsync` dequeues upgraders one by one and rebuilds the version dictionary before each evaluation. It runs an upgrade when `NeedUpdate` and `CanRunUpdate` both hold. Of the three upgrade results, only `UpgradeSuccess` lets the loop go on. `UpgradePartialSuccess` logs an information message and returns `MigrationResult.MigrationNeedRestart` straight away. The comment there says so plainly: databases still in the queue are not evaluated in this call. Any other result returns `MigrationError`.

So one partial step blocks the whole run, and a partial result is not a failure. Picture three databases A, B and C in that queue order, where B's upgrader reports partial success and C does not depend on B. Under the current lines, A migrates and then B returns `MigrationNeedRestart`. C is never looked at. The caller relaunches, A is up to date, and B may go partial again. C only gets its turn once B has finished all its partial steps. For a database that needs no neighbour, that wait is pure overhead.

The wanted behaviour is opt-in. A caller can ask the migrator to set the partially migrated database aside for this call and carry on with the rest. The caller still receives `MigrationNeedRestart` at the end, so the contract "relaunch when told to" stays intact.

I expose this as a public settable boolean property, `ContinueAfterPartialSuccess`, which defaults to false. I considered adding a parameter to `MigrateAsync` instead. The two existing overloads take `(CancellationToken)` and `(TickProgress?, CancellationToken)`. Slotting another optional argument in would either reorder parameters or create ambiguous overloads for positional callers. A property leaves both signatures alone. I also considered a protected virtual on the derived migrator. The derived classes we know of only supply the queue and the version dictionary, though, and whether to keep going after a partial step is a decision for whoever calls `MigrateAsync`. With false as the default, every existing caller gets exactly today's result.

In the partial branch, the option off keeps the current log message and the immediate return, unchanged. With the option on, I increment a new local counter `nbPartialDb`, log that the other databases stay evaluated, and simply do not enqueue the upgrader again. I rejected re-enqueuing it. The upgrade has already signalled that it wants a fresh call. Running it again within the same loop would ignore that signal and could spin on a database that goes partial every time. Leaving it out also shrinks the queue, so the stall counter resets on the next pass, as it does whenever a database leaves the queue.

The `MigrationError` path is deliberately untouched. An error still returns `MigrationError` at once, even when a partial success happened earlier in the same call. An error is more serious than "relaunch needed", and the caller has to handle it first.

The subtle part is the stall guard. Say C does depend on B reaching a version that B's partial step has not yet reached. With the option on, C's `CanRunUpdate` stays false, so the warning branch puts C back in the queue on every pass. The queue size then stays the same, `nbLoopSameLastCount` climbs, and once it exceeds `maxLoop` the current code logs an error and returns `MigrationImpossible`. That answer is wrong here. Nothing is impossible. C is waiting on a neighbour that will progress on the next call. So inside the stall check I test `nbPartialDb`. When it is positive, I log at information level how many databases are still waiting and return `MigrationNeedRestart` instead. If the stall has another cause as well, the relaunch will reveal it: in that next call, either the partial database completes and unblocks things, or the guard fires with no partial step and reports `MigrationImpossible` as before. The comment above `maxLoop` currently says the ninth unchanged pass returns `MigrationImpossible`. That is no longer the whole truth, so I amend it to mention the restart case.

The end of the method needs care too. After the loop, the current code returns `AllUpToDate` when `nbMigratedDb` is zero and `MigrationSuccess` otherwise. A partial step does not increment `nbMigratedDb`, because it is not a completed step. With the option on, a run that did only partial work would therefore report `AllUpToDate`, and one that also migrated others would report `MigrationSuccess`. Both answers would tell the caller no relaunch is needed. So before those checks I return `MigrationNeedRestart` whenever `nbPartialDb` is positive, and log both counts. That keeps the rule that a partial success anywhere means the caller must relaunch.

Back to the example with the option on. A migrates and `nbMigratedDb` becomes 1. B goes partial and `nbPartialDb` becomes 1. C is evaluated, and since it does not depend on B it migrates and `nbMigratedDb` becomes 2. The queue empties, and the final check returns `MigrationNeedRestart` with a log line naming one partial database and two migrations. On the relaunch only B still has work to do. In the dependent variant, C cycles alone in the queue until the stall guard trips, and the result is `MigrationNeedRestart` rather than `MigrationImpossible`.

There are a few edge cases to settle. When the partially migrated database is the last one in the queue, the loop ends right away and the final check applies. When two databases go partial, both are left aside, and the counter only matters for being positive and for the log. `nbMigratedDb` keeps its meaning of counted successful steps, so the existing comment about two-step databases counting twice stays true. Progress reporting is unaffected, because `progress?.Report()` still runs once per pass.

The property is documented where callers will look for it. Its remarks state the default, the end result, the error precedence and the fate of databases that wait on a partial neighbour. I also add a sentence to the class remarks so the option is discoverable from the type's summary. The remark on `UpgradePartialSuccess` in the loop is rewritten. "Returns at once" is now true only when the option is off, and a comment that no longer holds is worse than none.

Tests should pin these cases down. With the option off, a partial success still returns `MigrationNeedRestart` and a later database's upgrader is never invoked. With the option on and independent databases, the later upgrader runs and the result is `MigrationNeedRestart`. With the option on and a dependent neighbour, the result is `MigrationNeedRestart` and not `MigrationImpossible`. With the option on, an error after a partial step still yields `MigrationError`. Finally, with the option on and a partial step as the only work, the result is not `AllUpToDate`. The test migrator, which takes a service provider and a list of database ids, probably makes these scenarios straightforward to set up with fake upgraders.

@@ -8,7 +8,8 @@
 /// Serves as the base class for database migration operations, providing a framework for managing and executing
 /// migrations to update database schema or data between versions.
 /// </summary>
-/// <remarks>Derived classes provide the list of known databases and the queue of upgraders to run.</remarks>
+/// <remarks>Derived classes provide the list of known databases and the queue of upgraders to run.<br/>
+/// Set <see cref="ContinueAfterPartialSuccess"/> to keep migrating the other databases when one of them only partially migrates.</remarks>
 public abstract class BaseDBMigrator {
     #region private fields
     private readonly IServiceProvider _serviceProvider;
@@ -26,6 +27,20 @@
         ArgumentNullException.ThrowIfNull(serviceProvider);
         _serviceProvider = serviceProvider;
     }
+    #endregion
+
+    #region public properties
+    /// <summary>
+    /// Gets or sets a value indicating whether the migration goes on with the other queued databases when a
+    /// database upgrade ends with <see cref="DatabaseUpgradeResult.UpgradePartialSuccess"/>.
+    /// </summary>
+    /// <remarks>When false (the default), <see cref="MigrateAsync(TickProgress, CancellationToken)"/> returns
+    /// <see cref="MigrationResult.MigrationNeedRestart"/> as soon as a partial success occurs.<br/>
+    /// When true, the partially migrated database is left aside for this call, the remaining databases are still
+    /// evaluated and migrated when possible, and <see cref="MigrationResult.MigrationNeedRestart"/> is returned at the end.
+    /// An error still returns <see cref="MigrationResult.MigrationError"/> at once. Databases waiting on a partially
+    /// migrated neighbour are left for the next call.</remarks>
+    public bool ContinueAfterPartialSuccess { get; set; }
     #endregion
 
     #region private properties
@@ -76,9 +91,12 @@
         int lastCount = -1;
         // Stall guard, computed once from the starting queue size. With 3 databases maxLoop is 8,
         // so after the first pass the queue size may come back unchanged 8 times in a row, and the
-        // 9th time returns MigrationImpossible.
+        // 9th time returns MigrationImpossible, or MigrationNeedRestart when a database was left
+        // partially migrated in this call.
         int maxLoop = dbQueue.Count + 5;
         int nbMigratedDb = 0;
+        // Only grows when ContinueAfterPartialSuccess is set: counts databases left partially migrated.
+        int nbPartialDb = 0;
 
         while (dbQueue.Count > 0) {
             progress?.Report();
@@ -87,6 +105,14 @@
             if (lastCount == dbQueue.Count) {
                 nbLoopSameLastCount++;
                 if (nbLoopSameLastCount > maxLoop) {
+                    if (nbPartialDb > 0) {
+                        // The remaining databases probably wait for a neighbour that only partially migrated:
+                        // a new call may let them go on.
+                        if (Logger.IsEnabled(LogLevel.Information)) {
+                            Logger.LogInformation("{Count} base(s) de données en attente d'une base partiellement migrée. Le traitement doit être relancé.", dbQueue.Count);
+                        }
+                        return MigrationResult.MigrationNeedRestart;
+                    }
                     Logger.LogError("La migration des bases de données ne peut pas aboutir.");
                     return MigrationResult.MigrationImpossible;
                 }
@@ -130,11 +156,19 @@
                     else if (upgradeResult == DatabaseUpgradeResult.UpgradePartialSuccess) {
                         // Partial success: the migration is not complete yet.
                         // The caller should relaunch MigrateAsync.
+                        if (!ContinueAfterPartialSuccess) {
+                            if (Logger.IsEnabled(LogLevel.Information)) {
+                                Logger.LogInformation("Base de données {Id} : La migration s'est partiellement terminée et doit être relancée.", next.DatabaseUniqueID.Id);
+                            }
+                            // Returns at once. Databases still queued are not evaluated in this call.
+                            return MigrationResult.MigrationNeedRestart;
+                        }
+                        nbPartialDb++;
                         if (Logger.IsEnabled(LogLevel.Information)) {
-                            Logger.LogInformation("Base de données {Id} : La migration s'est partiellement terminée et doit être relancée.", next.DatabaseUniqueID.Id);
-                        }
-                        // Returns at once. Databases still queued are not evaluated in this call.
-                        return MigrationResult.MigrationNeedRestart;
+                            Logger.LogInformation("Base de données {Id} : La migration s'est partiellement terminée, les autres bases de données restent évaluées.", next.DatabaseUniqueID.Id);
+                        }
+                        // Not put back in the queue: this database resumes on the next call, and
+                        // MigrationNeedRestart is returned once the queue is done.
                     }
                     else {
                         Logger.LogError("Base de données {Id} : La migration s'est terminée en erreur.", next.DatabaseUniqueID.Id);
@@ -155,6 +189,14 @@
                     Logger.LogInformation("Base de données {Id} : A jour (version = {LibelleCurrentDatabaseVersion}).", next.DatabaseUniqueID.Id, next.LibelleCurrentDatabaseVersion);
                 }
             }
+        }
+
+        // A partially migrated database always requires a relaunch, whatever else was migrated.
+        if (nbPartialDb > 0) {
+            if (Logger.IsEnabled(LogLevel.Information)) {
+                Logger.LogInformation("Migration interrompue : {NbPartialDb} base(s) de données partiellement migrée(s), {NbMigratedDb} migration(s) effectuée(s). Le traitement doit être relancé.", nbPartialDb, nbMigratedDb);
+            }
+            return MigrationResult.MigrationNeedRestart;
         }
 
         // Counts each successful step, so a database migrated in two steps counts twice.
